Once a networked challenge is won, lost or drawn, the challenge manager still reports it as active. Its active flag only ever turns on and never goes back to false. Anything that checks whether a game is in progress, such as enabling dice controls or deciding whether to keep listening for turns, treats a finished game as running. The flag should turn off when this challenge ends.

IsChallengeActive has a private setter, and the only place that assigns it is the ChallengeStarted handler, which sets it to true. The won, lost and drawn handlers each check that the incoming GameData belongs to this challenge, store it, and raise ChallengeFinished with an empty score list. None of them touches the flag, and its own doc comment admits that nothing sets it back to false. So after a game ends, a caller asking the manager whether the challenge is active gets true, even though GameData now describes a finished game. The class is the only thing that can set the flag, so callers have no way to correct it themselves.

Each of the three finish handlers is a copy of the same block. If I add the flag reset to each copy, the three could easily drift apart later. Instead I route all three through one private helper. It does the challenge id check, stores GameData, clears IsChallengeActive and raises ChallengeFinished. The three subscribed handlers keep their names and signatures, because Start and CleanUp attach and detach them by name and those calls must keep matching. The comment explaining that every outcome raises the same event with an empty list moves into the helper, where it still holds. I also rewrite the doc comment on IsChallengeActive, which would otherwise become false.

Order matters inside the helper. The flag has to be cleared before ChallengeFinished is invoked, so a listener that reads IsChallengeActive from its handler already sees false. This matches how the started handler sets the flag before raising ChallengeStarted. Events for other challenges still fall through the id check and leave both GameData and the flag untouched. A finish event that arrives without a started event ever having been seen, for example when the manager is created for an already running game, leaves the flag false, which is correct. Start does not set the flag from the loaded GameData, and I am not changing that here.

Take a manager built for challenge id "abc". A ChallengeStarted event carrying ChallengeId "abc" sets IsChallengeActive to true, both now and after the fix. A following ChallengeWon event for "abc" today stores the data, raises ChallengeFinished, and leaves IsChallengeActive at true. With the new helper it stores the data, sets IsChallengeActive to false, and then raises ChallengeFinished. A ChallengeLost event for "xyz" in between changes nothing in either version.

A test should subscribe a fake IGameSparksManager, raise a started event and then each of the won, lost and drawn events in turn. It should assert that IsChallengeActive is false inside the ChallengeFinished handler and afterwards. It should also check that a finish event for a different challenge id leaves an active challenge active.

@@ -26,8 +26,8 @@
         public ScorecardSpec ScorecardSpec { get; }
 
         /// <summary>
-        /// Becomes true only when a ChallengeStarted event for this challenge arrives; nothing here
-        /// sets it back to false.
+        /// Becomes true when a ChallengeStarted event for this challenge arrives, and false again
+        /// once the challenge is won, lost or drawn.
         /// </summary>
         public bool IsChallengeActive { get; private set; }
 
@@ -114,29 +114,28 @@
 
         private void OnChallengeWon(object sender, GameData gameData)
         {
-            if (_challengeId == gameData.ChallengeId)
-            {
-                GameData = gameData;
-                // Won, lost and drawn results all raise the same ChallengeFinished event with an
-                // empty score list, so listeners cannot tell the outcome from the arguments.
-                ChallengeFinished?.Invoke(this, new List<PlayerFinalScore>());
-            }
+            HandleChallengeFinished(gameData);
         }
 
         private void OnChallengeLost(object sender, GameData gameData)
         {
-            if (_challengeId == gameData.ChallengeId)
-            {
-                GameData = gameData;
-                ChallengeFinished?.Invoke(this, new List<PlayerFinalScore>());
-            }
+            HandleChallengeFinished(gameData);
         }
 
         private void OnChallengeDrawn(object sender, GameData gameData)
         {
+            HandleChallengeFinished(gameData);
+        }
+
+        private void HandleChallengeFinished(GameData gameData)
+        {
             if (_challengeId == gameData.ChallengeId)
             {
                 GameData = gameData;
+                // Cleared before the event is raised so listeners already see the game as over.
+                IsChallengeActive = false;
+                // Won, lost and drawn results all raise the same ChallengeFinished event with an
+                // empty score list, so listeners cannot tell the outcome from the arguments.
                 ChallengeFinished?.Invoke(this, new List<PlayerFinalScore>());
             }
         }
